In the master-details views, the further tabs reload for every change of the list's focused row, even while the list is still filling or a derived presenter is changing it in several steps. Each intermediate row costs a full load of every tab. A focus change that arrives while the tabs are being shown can even leave some of them on the previous row.

The tabs should load once, after the list has finished loading, for the row it ends on. Derived presenters should be able to get the same for their own list changes, and to ask for the tabs to be shown again. Ordinary focus changes must still show at once.

Today every SelectedRowChanged goes straight through OnFocusedRowChanged into ShowTabsForFocusedRow, which reads SelectedRowId and calls ShowForMaster on each tab. Nothing stands between the event and the loading. That is right when a user clicks a row, but it is wasteful when the focus is only passing through a row on its way to another.

OnLoaded partly knows about this. It clears _tabsShown, calls base.OnLoaded, and shows the tabs itself only if no focus change did so in the meantime. The flag therefore prevents one surplus pass at the end, but it does nothing about several passes during the filling. Suppose there are two tabs and the filling focuses row 4 and then row 9. The present code calls ShowForMaster(4) twice and ShowForMaster(9) twice, so four loads happen and two are thrown away. With the tabs held during loading there are exactly two calls, both with 9.

There is a second weakness, in ShowTabsForFocusedRow. The row id is read once, before the loop over the tabs. If showing the first tab leads to another focus change, the handler runs inside the loop, shows all tabs for the new row, and then the outer loop carries on with the old id. With tabs A and B, focus on 4, and A's loading moving the focus to 9, the order today is A(4), A(9), B(9), B(4), and B ends on the wrong object. Whether a tab really does that depends on its loading, probably on whether it lets pending input through, but the loop should not depend on it.

Both come from the same gap: the presenter has no notion of the tabs being due but not yet allowed to load. I want a count of open holds and a flag saying that the tabs are due. A focus change sets the flag. The tabs load when the flag is set and no hold is open. HoldTabs raises the count, ReleaseTabs lowers it and loads if something fell due, and RefreshTabs marks the tabs due and loads them right away when nothing is held.

A plain boolean for loading would cover OnLoaded alone, but not derived presenters, and these do have work of their own here: several override OnLoaded, OnTestCommand or OnViewAttached. A hold opened by such a presenter may well contain a reload, so the holds have to nest, and a counter gives that for free. A timer that delays each focus change would also merge them, but it would make every ordinary click slower and bring the tabs up at a moment nobody controls. Comparing the new row id with the one last shown would be wrong too, because loading again has to refresh the tabs even when the focus stays on the same row.

For the re-entrant case, a pass can simply count as a hold. ShowTabsForFocusedRow raises the count while it runs, so a focus change from within only sets the flag. The loop stops at the next tab when it sees the flag, and the pass starts again with the current row. The example then becomes A(4), A(9), B(9), and both tabs agree with the list. A tab that moved the focus on every call would never settle, but today the same tab recurses without end, so nothing gets worse.

OnLoaded then becomes hold, base.OnLoaded, RefreshTabs, release. Calling RefreshTabs after the base call keeps the case where the filling raises no event: the tabs are still shown once, with 0 when no row is focused. The release belongs in a finally block, otherwise a failed loading would leave the tabs frozen for good. If the filling moved the focus before it failed, the release still brings the tabs to that row, much as the direct handler does now. If it failed before any focus change, nothing is due and nothing loads, which is also what happens today.

One detail must stay put: the conversion with Convert.ToInt32 happens per tab, inside the loop. It is tempting to do it once beforehand, but then a view without further tabs would start converting its row ids, and an id that does not fit an int would throw where nothing happens now. So the expression stays in the ShowForMaster call.

Delaying the loading makes one old question sharper. If the view is disposed while a hold is open, the later release would show tabs that are already disposed. Emptying _tabs after disposing them settles that, since a pass over an empty list does nothing. It also means the pass should walk the list by index, because a foreach would throw if the list were emptied in the middle of it.

The visible difference for derived presenters is timing: during base.OnLoaded the tabs are filled at the end, not from within the list's events. An override that works after its own base.OnLoaded call still finds them filled, provided it has not opened a hold itself. Holds must be paired; a release too many would push the count below zero and stop the tabs from following, so the comment on HoldTabs speaks of the matching call and try/finally is the way to use it.

Tests should use a derived presenter with recording tabs. They should pin one pass for the last row after a loading with several focus changes, one pass after a loading with none, an immediate pass for a focus change outside any hold, no pass until the outermost of two nested holds ends, the restart when a tab moves the focus, and no ShowForMaster after disposal during a hold.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// Base of the master-details views: beside the list and the details, each further tab (the view's child view of
-    /// the tab presenter's view type) shows what belongs to the object focused in the list (ShowForMaster). The
-    /// view's caption is the parameters' caption.
+    /// the tab presenter's view type) shows what belongs to the object focused in the list (ShowForMaster). While
+    /// the list is loading, or a derived presenter holds the tabs (HoldTabs), they stay as they are and follow once
+    /// at the end. The view's caption is the parameters' caption.
     /// </summary>
     public abstract class EntityMasterDetailsViewPresenter<TView> : MasterDetailsViewPresenter<TView>
         where TView : class, IMasterDetailsView
     {
         private readonly List<IMasterObjectPanePresenter> _tabs = new List<IMasterObjectPanePresenter>();
-        private bool _tabsShown;
+        // the tabs are shown when they are due and no hold is open
+        private int _tabHolds;
+        private bool _tabsDue;
 
         protected EntityMasterDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -27,6 +30,26 @@
         protected virtual IEnumerable<IBaseViewPresenter> CreateTabPresenters()
         {
             yield break;
+        }
+
+        /// <summary>Keeps the tabs as they are until the matching ReleaseTabs; holds can be nested.</summary>
+        protected void HoldTabs()
+        {
+            _tabHolds++;
+        }
+
+        /// <summary>Ends a hold; the end of the last one shows the tabs if they fell due meanwhile.</summary>
+        protected void ReleaseTabs()
+        {
+            _tabHolds--;
+            ShowTabsForFocusedRow();
+        }
+
+        /// <summary>Shows the tabs for the focused row: at once, or at the end of the holds.</summary>
+        protected void RefreshTabs()
+        {
+            _tabsDue = true;
+            ShowTabsForFocusedRow();
         }
 
         protected override void OnViewAttached()
@@ -57,27 +80,43 @@
 
         private void OnFocusedRowChanged(object sender, EventArgs e)
         {
-            ShowTabsForFocusedRow();
+            RefreshTabs();
         }
 
         private void ShowTabsForFocusedRow()
         {
-            _tabsShown = true;
-            var rowId = ListPresenter?.SelectedRowId;
-            foreach (var tab in _tabs)
+            // a pass is a hold itself: a focus change from within it starts the pass anew, for the new row
+            while (_tabsDue && _tabHolds == 0)
             {
-                tab.ShowForMaster(rowId == null ? 0 : Convert.ToInt32(rowId));
+                _tabsDue = false;
+                _tabHolds++;
+                try
+                {
+                    var rowId = ListPresenter?.SelectedRowId;
+                    for (var i = 0; i < _tabs.Count && !_tabsDue; i++)
+                    {
+                        _tabs[i].ShowForMaster(rowId == null ? 0 : Convert.ToInt32(rowId));
+                    }
+                }
+                finally
+                {
+                    _tabHolds--;
+                }
             }
         }
 
         public override void OnLoaded()
         {
-            _tabsShown = false;
-            base.OnLoaded();
-            // shown when the list's filling told of its focused row; else here
-            if (!_tabsShown)
+            // the list's filling can move the focus several times; the tabs follow once, for the row it ends on
+            HoldTabs();
+            try
             {
-                ShowTabsForFocusedRow();
+                base.OnLoaded();
+                RefreshTabs();
+            }
+            finally
+            {
+                ReleaseTabs();
             }
         }
 
@@ -95,6 +134,8 @@
             {
                 (tab as IDisposable)?.Dispose();
             }
+            // a hold still open must not show them at its end
+            _tabs.Clear();
             base.Dispose();
         }
     }
